When one part of a subject's address is longer than its database column, saving fails only once the database refuses the value. The resulting error does not say in the user's terms which field is at fault. Addresses also arrive from registry lookups and imports, so the user may never have typed the value. Saving such an address should be refused up front with a readable Czech message that lists every part that is too long, its length, the limit and the start of the text. Addresses that fit must save exactly as now, and deleting an address must never be blocked.

On every save OnSaving composes the full text with ToString() and stores it in FullAddress, and nothing there looks at the parts themselves. A part that is too long for its column goes through this method without any remark. The first thing to object is the database, and it objects in its own words.

That is a poor place to find out. A database error about a value that would be truncated typically speaks of a table, a statement or a column at best, not of the labels a user sees on the form. When several addresses are committed together, the user also has to guess which one is wrong. The address parts are not always typed by hand either: IRMBridge fills Mesto, Zeme and CisloPopisne straight from registry data, so an overlong value can reach the save without anyone having seen it.

The limit already exists, it is just never stated. The parts carry no size of their own, so XPO maps them with its default width for strings, published as SizeAttribute.DefaultStringMappingFieldSize, which is 100. The import form already passes 100 when it reads Ulice and Psc, which agrees with that. I take the limit from the XPO member instead of writing 100 again, and I keep it in a static readonly field so it does not matter whether the library exposes it as a constant. I leave the mapping attributes alone, because this is about reporting a failure and should not touch the schema.

The check could sit in each property setter, but I prefer OnSaving. A throwing setter would interrupt a lookup or an import halfway through filling the object, and it could only ever complain about one part. At save time all six parts are known, so one message can list every offender and the user can correct them in a single pass. Silently cutting the text to fit would avoid the error altogether, but it would store a wrong address without telling anyone, which is worse than refusing it.

For the exception type I use UserFriendlyException from DevExpress.ExpressApp, since the framework intends it for messages meant for the user and shows them without technical detail. I bring it in through an alias, the same way DisplayNameAttribute is handled, because importing the whole namespace just for one type risks name clashes. Code that catches a specific database exception around a commit would now see a different type for this case; I expect there is little or none of that, but it still has to be checked.

Take an address with Ulice made of 120 letters "a", CisloPopisne "5" and Mesto "M". Today OnSaving sets FullAddress to the 120 letters followed by " 5, M" and lets the save carry on, and the street then fails against a column of 100. With the check in place, OnSaving throws before FullAddress is assigned. The message says that the address cannot be saved, gives 100 as the limit, and has one line reading "Ulice: 120 znaků" followed by the first 30 letters in quotes. If Okres had 150 characters as well, a second line would name it.

Take the ordinary case next: Ulice "Dlouhá", CisloPopisne "12", Mesto "Praha", Psc "11000". No part comes near the limit, the list of errors stays empty, the check returns, and FullAddress becomes "Dlouhá 12, Praha, 11000" just as it does now. An existing test already expects that text, so it guards the normal path.

The boundary has to be exact. A part of 100 characters fits its column and must pass, and one of 101 must not, so the comparison lets through anything up to and including the limit. A part loaded from the database can be null, which takes no room and is skipped. Quoting the first 30 characters is safe without a further length test, because only values longer than the limit get that far.

Deletion needs its own thought. The class turns deferred deletion off, so a deleted address is really removed and its texts are not written again. XPO can still call OnSaving for an object being deleted, and refusing there would stop the user from getting rid of the very record that is wrong. The check therefore runs only when IsDeleted is false. One real difference remains: a store that does not enforce column widths, such as an in-memory one, accepts an overlong part today and will now see it refused. I think that is right, since the same data would fail on a database that does enforce them.

Tests should pin down that 100 characters save and 101 do not, that two overlong parts both appear in one message under their Czech labels, that null parts cause no error, and that an address with an overlong part can still be deleted. It is also worth asserting that FullAddress keeps its earlier value after a refused save, because the check comes before the assignment. The description at the top of the file should mention the refusal too, since it explains what happens on each save.

@@ -1,7 +1,8 @@
 /*
  * Stores a subject's address as separate parts and keeps a composed text copy in FullAddress. On
  * each save, OnSaving writes ToString() into FullAddress. ToString joins the non-empty parts with
- * commas, in a fixed order.
+ * commas, in a fixed order. Before that, OnSaving refuses an address with a part too long for its
+ * database column and names every such part in the error message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
+using UserFriendlyException = DevExpress.ExpressApp.UserFriendlyException;
 
 namespace IRMonitor.Module.BusinessObjects
 {
@@ -23,6 +25,17 @@
 	{
 		public SubjektAdresa(Session session) : base(session) {}
 
+		/// <summary>
+		/// Longest text that one part of the address may hold. The parts declare no size of their
+		/// own, so XPO maps each of them to a column of this default width.
+		/// </summary>
+		private static readonly int MaxPartLength = SizeAttribute.DefaultStringMappingFieldSize;
+
+		/// <summary>
+		/// How many characters of a refused part are quoted in the error message.
+		/// </summary>
+		private const int QuotedPartLength = 30;
+
 		#region BusinessProperties
 		/// <summary>
 		/// New objects start with empty strings, but values loaded from the database may be null.
@@ -107,6 +120,11 @@
 
         protected override void OnSaving()
         {
+            // A part that does not fit its column is reported here under its label, before the
+            // database refuses it. A deleted address is not written, so it is not checked.
+            if (!IsDeleted)
+                CheckPartLengths();
+
             // Recomputing FullAddress on every save keeps it in step with the parts. Values
             // assigned to it directly are overwritten.
             FullAddress = ToString();
@@ -166,5 +184,43 @@
             set { SetPropertyValue<string>("FullAddress", ref fullAddress, value); }
         }
         #endregion
+
+        #region Length check
+        /// <summary>
+        /// Throws an error naming every part that is too long, so that the user can correct all of
+        /// them at once.
+        /// </summary>
+        private void CheckPartLengths()
+        {
+            List<string> errors = new List<string>();
+            // The labels repeat the DisplayName of each property.
+            AddLengthError(errors, "Ulice", Ulice);
+            AddLengthError(errors, "Číslo popisné", CisloPopisne);
+            AddLengthError(errors, "Město", Mesto);
+            AddLengthError(errors, "PSČ", Psc);
+            AddLengthError(errors, "Okres", Okres);
+            AddLengthError(errors, "Země", Zeme);
+            if (errors.Count == 0)
+                return;
+
+            string newLine = System.Environment.NewLine;
+            throw new UserFriendlyException(string.Format(
+                "Adresu subjektu nelze uložit. Každý údaj může mít nejvýše {0} znaků, příliš dlouhé jsou:{1}{2}",
+                MaxPartLength, newLine, string.Join(newLine, errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a line about the given part to errors if the part does not fit its column.
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string label, string value)
+        {
+            // A part loaded from the database may be null.
+            if (value == null || value.Length <= MaxPartLength)
+                return;
+
+            errors.Add(string.Format("{0}: {1} znaků, začátek textu \"{2}...\"",
+                label, value.Length, value.Substring(0, QuotedPartLength)));
+        }
+        #endregion
 	}
 }
